On the heat exchanger form, each keystroke in a source pressure box rewrites its paired test pressure with the scaled value. A test pressure the user has typed on purpose is therefore lost as soon as the source is corrected. Let the form be told to leave hand-entered test pressures alone, for all four pressure pairs. A paired box that is empty, or still holds the value the form last put there, must go on following its source, including after a change of unit. Without that choice, the form must behave exactly as it does today.

The four SyncPressureValue handlers all do the same thing. If the source box has text, they read its value, multiply it by cachedTestPressureFactor, convert the result into the unit of the paired box and assign it. The only condition is that the source text is not empty. Nothing looks at what the paired box already holds, so a test pressure somebody chose on purpose is treated like one the form filled in a moment ago.

Take maxPressure at 100 psig, a factor of 1.5 and minPressureControl also in psig. The handler writes 150. The user then types 140 into minPressureControl, because that is the pressure the test will really use, and afterwards corrects maxPressure to 110. Today the handler runs again and minPressureControl becomes 165. The 140 disappears without any sign, and the user has to notice and type it again.

What I want is a way to say that entered values stay, while untouched ones keep following. In the same example with the new setting on, 140 is not what the form last wrote, so the handler returns early and 140 remains. If the user had never touched the box, it would still hold 150, which is the last copy, and correcting the source to 110 would give 165 just as it does now.

The central question is how to recognise an entered value. By the time a source handler runs, the source already holds its new text, so I cannot recompute what the previous copy would have been and compare against that. The form has to remember what it wrote. I therefore keep one nullable number per pair, holding the last copied pressure, and compare the paired box with it when the next copy is due.

I considered listening to the paired boxes instead and setting a flag whenever their text changes. That needs four more subscriptions, their matching removals, and a guard to tell the form's own assignments from typing, since assigning the value presumably changes the text as well. Comparing with a remembered value needs none of that, and it gives the right answer however the entered value arrived, whether by typing or by other code setting the box.

The remembered number is kept in psig rather than in whatever unit the box shows. If somebody switches the paired box from psig to bar, the displayed number changes but the pressure does not, and that alone should not count as an entry. The handlers already use Measurement's Convert with a source unit, a target unit and a value, so a small helper that converts into psig fits the way this code works.

Display rounding needs some slack. If 150 psig is shown as 10.34 bar gauge, converting back gives about 149.97 psig, so an exact comparison would wrongly call it an entry. I allow a difference of 0.1 psi. The cost is that a typed value within 0.1 psi of the copy counts as the copy and goes on following. That seems acceptable to me, because such a value can hardly be told from rounding. If a coarser display moves the value by more than 0.1 psi, the value is kept, which is the safer mistake.

I read the number back from the paired box after the assignment instead of remembering the computed result. If the box rounds what it is given, the remembered figure then includes that rounding, and the next comparison in the same unit starts from equality. Remembering the computed figure would bring the rounding into every comparison, even when nobody has touched the unit.

An empty paired box needs its own rule. Someone who clears it has no entry to protect, and clearing is also the natural way to ask for automatic filling again. So the check asks first whether the paired text has any length, and an empty box is filled at the next source change. It also means the value of an empty paired box is never read for the comparison, so I do not depend on what an empty box returns.

The other boundary is a paired box that has a value although no copy has been made yet. The form did not write that value, so with the setting on I treat it as entered and keep it. The alternative would be to overwrite it once and follow from there, but that could destroy exactly the kind of value the setting is meant to protect. Clearing the box remains the way out.

The setting has to be off by default. The form's own startup, defaults and property code calls these handlers directly, mostly with a null sender, and expects the copy to happen. With the setting off, the first operand of the new condition is false, so the handlers go on to the same calculation and assignment as before. The only extra step is recording the result. I record it even with the setting off, so that turning it on later can already tell the last copy from an entry.

With the setting on, those direct calls follow the same rule as typing. I thought about letting a null sender force the copy, but one of the callers passes its own sender, so the sender is not a reliable signal of intent. One rule for every path is easier to explain. If a caller changes the factor and then asks for a copy, an untouched partner still matches its last copy and is recalculated, while an entered one stays. Whether a reset to defaults should override an entry while the setting is on still has to be checked with whoever turns it on.

All four pairs need the change, including designPressureInput with testPressureInput, because protecting only some of them would be more confusing than protecting none. The calculation stays inside each handler; I share only the unit conversion and the comparison. The summaries that promise a copy on every source change, and the overview at the top, have to mention the exception. The setting itself is a plain public property on the form, with its default declared as false for the designer.

Tests should pin down five cases for a pair with a factor of 1.5. With the setting off, 100 then 140 typed then 110 gives 165. With it on, the same steps leave 140. With it on and the partner untouched, 110 gives 165. With it on and the partner cleared, 110 also gives 165. Finally, switching only the partner's unit, with rounding inside 0.1 psi, must not stop it from following. Repeating the second case for each pair would catch a handler that compares against the wrong remembered value, which is the easiest slip to make with four similar fields.

@@ -4,8 +4,9 @@
  * then call ValidatePressures, which marks errors that depend on several fields directly on the
  * controls. ValidateChildren runs every field validator with one shared CancelEventArgs and
  * combines that with the conversion state's own result. TextChanged handlers copy a source
- * pressure, scaled by cachedTestPressureFactor, into its paired control. UnhookEvents removes all
- * of these subscriptions together and clears ValidateOnExit, so a later call does nothing.
+ * pressure, scaled by cachedTestPressureFactor, into its paired control; with
+ * KeepEditedTestPressures set, a paired value entered by hand is left alone. UnhookEvents removes
+ * all of these subscriptions together and clears ValidateOnExit, so a later call does nothing.
  */
 #region Using Directives
 
@@ -42,9 +43,47 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether a paired test pressure that was entered by hand survives a change of
+    /// its source pressure. When false, every source change overwrites the paired value.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepEditedTestPressures { get; set; }
+
     #endregion Properties
 
+    #region Private Fields
+
+    // Largest difference, in psi, at which a paired value still counts as the last copy. It absorbs
+    // the display rounding that a change of unit on the paired box can cause.
+    private const double CopyTolerancePsi = 0.1;
+
+    // The value last copied into each paired box, in psig; null until the first copy.
+    private double? copiedMinPressureControl;
+    private double? copiedTestPressureInput;
+    private double? copiedOutletPressure;
+    private double? copiedDesignPressure2;
+
+    #endregion Private Fields
+
     #region Private Methods
+
+    /// <summary>
+    /// Converts a pressure value from the given unit to psig.
+    /// </summary>
+    private static double ToPsig(PressureType unit, double value)
+    {
+        return Measurement<PressureType, Pressure>.Convert(unit, PressureType.PoundPerSquareInchGauge, value);
+    }
+
+    /// <summary>
+    /// Tells whether a paired value differs from the one the form last copied there. A value that
+    /// is present before any copy was made did not come from the form, so it counts as edited.
+    /// </summary>
+    private static bool IsEditedTestPressure(PressureType unit, double value, double? copiedPsig)
+    {
+        return !copiedPsig.HasValue || Math.Abs(ToPsig(unit, value) - copiedPsig.Value) > CopyTolerancePsi;
+    }
 
     /// <summary>
     /// Detaches the input handlers once.
@@ -505,7 +544,8 @@
     }
 
     /// <summary>
-    /// Empty text leaves the paired value unchanged. Otherwise the target becomes source ×
+    /// Empty text leaves the paired value unchanged, and so does a paired value entered by hand
+    /// while KeepEditedTestPressures is set. Otherwise the target becomes source ×
     /// cachedTestPressureFactor, converted from the source unit to the target unit. For example, 100 with
     /// cachedTestPressureFactor 1.5 in the same unit gives 150.
     /// </summary>
@@ -513,11 +553,20 @@
     {
         if (maxPressure.Text.Length > 0)
         {
+            // An empty target is always filled, so clearing it makes it follow the source again.
+            if (KeepEditedTestPressures && minPressureControl.Text.Length > 0
+                && IsEditedTestPressure(minPressureControl.SelectedPressureType, minPressureControl.Value, copiedMinPressureControl))
+            {
+                return;
+            }
+
             double _value = maxPressure.Value;
             // The factor is applied in the source unit before conversion. For example, 100 psig
             // with factor 1.5 becomes 150 psig, which is then converted into whatever unit
             // minPressureControl shows.
             minPressureControl.Value = Measurement<PressureType, Pressure>.Convert(maxPressure.SelectedPressureType, minPressureControl.SelectedPressureType, _value * cachedTestPressureFactor);
+            // Read back from the control, so any rounding it applies is part of the remembered copy.
+            copiedMinPressureControl = ToPsig(minPressureControl.SelectedPressureType, minPressureControl.Value);
         }
     }
 
@@ -528,21 +577,36 @@
     {
         if (designPressureInput.Text.Length > 0)
         {
+            if (KeepEditedTestPressures && testPressureInput.Text.Length > 0
+                && IsEditedTestPressure(testPressureInput.SelectedPressureType, testPressureInput.Value, copiedTestPressureInput))
+            {
+                return;
+            }
+
             double _value = designPressureInput.Value;
             testPressureInput.Value = Measurement<PressureType, Pressure>.Convert(designPressureInput.SelectedPressureType, testPressureInput.SelectedPressureType, _value * cachedTestPressureFactor);
+            copiedTestPressureInput = ToPsig(testPressureInput.SelectedPressureType, testPressureInput.Value);
         }
     }
 
     /// <summary>
     /// Copies inletPressure into outletPressure; it is subscribed to inletPressure.TextChanged, so
-    /// outlet follows every inlet keystroke.
+    /// outlet follows every inlet keystroke, unless KeepEditedTestPressures is set and outlet was
+    /// entered by hand.
     /// </summary>
     private void SyncPressureValueThree(object sender, EventArgs e)
     {
         if (inletPressure.Text.Length > 0)
         {
+            if (KeepEditedTestPressures && outletPressure.Text.Length > 0
+                && IsEditedTestPressure(outletPressure.SelectedPressureType, outletPressure.Value, copiedOutletPressure))
+            {
+                return;
+            }
+
             double _value = inletPressure.Value;
             outletPressure.Value = Measurement<PressureType, Pressure>.Convert(inletPressure.SelectedPressureType, outletPressure.SelectedPressureType, _value * cachedTestPressureFactor);
+            copiedOutletPressure = ToPsig(outletPressure.SelectedPressureType, outletPressure.Value);
         }
     }
 
@@ -554,8 +618,15 @@
     {
         if (designPressure.Text.Length > 0)
         {
+            if (KeepEditedTestPressures && designPressure2.Text.Length > 0
+                && IsEditedTestPressure(designPressure2.SelectedPressureType, designPressure2.Value, copiedDesignPressure2))
+            {
+                return;
+            }
+
             double _value = designPressure.Value;
             designPressure2.Value = Measurement<PressureType, Pressure>.Convert(designPressure.SelectedPressureType, designPressure2.SelectedPressureType, _value * cachedTestPressureFactor);
+            copiedDesignPressure2 = ToPsig(designPressure2.SelectedPressureType, designPressure2.Value);
         }
     }
 
